Explosions hit the same Destructible or Monster several times when it has more than one collider, or when it drifts out of the blast while the object shrinks and then comes back in. A child collider of a target is ignored outright, since only the collider's own object is checked for Destructible or Monster. A target sitting almost exactly at the blast centre takes an enormous hit, and one at the centre takes an infinite one. Each explosion should hit each target once, including through child colliders, with a finite strongest hit near the centre, so damage is predictable.

Today OnTriggerEnter runs once for every collider that enters the growing trigger. It looks for a Destructible on that collider's own GameObject and, failing that, a Monster. It then calls Hit with Force * Size divided by the distance from the explosion's position to the target's transform. Nothing records which targets have already been hit. Because the object grows over 0.2 * time and then shrinks to half size over 1.9 * time, a moving target can leave the trigger and enter it again. A target with several colliders on its own GameObject produces one enter per collider, and each of them triggers a full hit.

The lookup also misses a whole class of targets. With GetComponent on the collider, a Monster whose collider sits on a child bone, or a Destructible made of several child pieces, is either not hit at all or only hit when one specific collider touches. The falloff has its own problem. The distance sits alone in the denominator, so as it nears zero the hit grows without limit. At exactly zero it becomes positive infinity, which a Hit method that subtracts from health or compares against a threshold probably cannot handle well.

I want one hit per target per explosion, found through parent objects, and a floor on the distance. I keep a HashSet<GameObject> of targets already hit and key it on the GameObject that carries the Destructible or Monster, not on the collider. That way several colliders of the same target count as one. HashSet.Add returning false is the whole check, which keeps OnTriggerEnter short. GetComponentInParent replaces GetComponent. It still finds components on the collider itself, so every target hit today is still found. I key on GameObject rather than on a component type because Destructible and Monster are most likely MonoBehaviours, but GameObject is certain. The set needs System.Collections.Generic, which the file does not import yet.

For the falloff I move the formula into one helper, HitForce, shared by both branches. It clamps the distance with Mathf.Max against a new public MinHitDistance that defaults to 0.5. I make it a public field so a prefab can tune it next to Force, Time and Size. A field missing from older serialized data keeps its initializer, so existing explosion prefabs get 0.5. I considered scaling the floor with Size instead. I chose a plain field because it is easier to reason about and the maximum hit is still simply Force * Size / MinHitDistance.

With the scene's values, force 5 and size 4, a target 2 units away gets 20 / 2 = 10 before and after. A target 0.1 units away gets 200 today and 20 / 0.5 = 40 afterwards. A target at the exact centre gets infinity today and 40 afterwards. A target with two colliders at 2 units today takes two hits of 10, 20 in total; afterwards it takes a single hit of 10.

Trigger clears the set before it starts the tweens. Each call therefore behaves as a fresh blast even if someone reuses an instance, although Explosive probably instantiates a new one each time. The Destructible branch still returns early, so an object that has both components is treated only as a Destructible. Because the lookup now walks up the hierarchy, the preference applies across the hierarchy as well. I update the comment on that check to say so. The file header and the comment about matching the player's damage also become inaccurate, so I amend both. The player's damage in Player still divides by the raw distance, and this change does not touch it.

Player reads Force, Time and Size from this instance and knows nothing of the new field or the set, so its ExplosionForce call keeps working unchanged. Explosive passes the same three arguments to Trigger as before. The scene setup only assigns fields on Explosive. None of these callers need to change.

A test should place a target with two child colliders inside the blast and check that Hit runs once, with the value Force * Size / distance. It should check that a target at the centre receives Force * Size / MinHitDistance rather than infinity. It should check that a target leaving and re-entering during the shrink is not hit again. Finally, a collider with a Destructible on its parent should now be hit.

@@ -1,9 +1,11 @@
 /*
  * Plays one explosion. Trigger fires the shared weapon effect, grows the object and its light,
  * then shrinks the object and destroys it, and finally pushes and damages the player. While the
- * object exists, its trigger collider hits each Destructible or Monster that enters, with force
- * falling off with distance.
+ * object exists, its trigger collider hits each Destructible or Monster that enters exactly once,
+ * however many of its colliders enter and however often, with force falling off with distance and
+ * capped near the centre.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public float Size;
     private Light light;
     public AudioClip TriggerSound;
+    // Targets closer than this to the centre are treated as being at this distance, so the
+    // strongest possible hit is Force * Size / MinHitDistance instead of infinity.
+    public float MinHitDistance = 0.5f;
+    // Targets already hit by this explosion. A target with several colliders, or one that leaves
+    // and re-enters while the object shrinks, is hit only once.
+    private readonly HashSet<GameObject> hitTargets = new HashSet<GameObject>();
 
     private void Awake()
     {
@@ -27,6 +35,8 @@
         Force = force;
         Time = time;
         Size = size;
+        // Each trigger is a fresh blast, so nothing counts as hit yet.
+        hitTargets.Clear();
         transform.localScale = Vector3.zero;
         // With time 1, the object grows over 0.2 s, shrinks to half size over 1.9 s, and is
         // destroyed after 2.1 s in total.
@@ -54,17 +64,26 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        var destructible = other.GetComponent<Destructible>();
+        // The lookup walks up from the collider, so a child collider of a Destructible or Monster
+        // still counts as a hit on it.
+        var destructible = other.GetComponentInParent<Destructible>();
         if (destructible != null)
         {
-            // Hit force is Force times Size over distance, so it falls off with distance from the
-            // centre, as the player's damage does.
-            destructible.Hit(Force * Size / Vector3.Distance(transform.position, destructible.transform.position));
+            if (hitTargets.Add(destructible.gameObject))
+                destructible.Hit(HitForce(destructible.transform.position));
             return;
         }
-        // A Monster is checked only when the collider has no Destructible.
-        var monster = other.GetComponent<Monster>();
-        if (monster != null)
-            monster.Hit(Force * Size / Vector3.Distance(transform.position, monster.transform.position));
+        // A Monster is checked only when neither the collider nor its parents have a Destructible.
+        var monster = other.GetComponentInParent<Monster>();
+        if (monster != null && hitTargets.Add(monster.gameObject))
+            monster.Hit(HitForce(monster.transform.position));
+    }
+
+    // Hit force is Force times Size over distance, so it falls off with distance from the centre
+    // like the player's damage, but the distance never drops below MinHitDistance.
+    private float HitForce(Vector3 target)
+    {
+        var distance = Mathf.Max(Vector3.Distance(transform.position, target), MinHitDistance);
+        return Force * Size / distance;
     }
 }
